The metal slime's search movement is flat. Each dash is an isolated low-chance roll, so two dashes in a row are rare, and when they do happen they usually take the same diagonal while the monster stays in the same half of the field. It should sometimes break into a short zigzag run of up to three dashes, then calm down for longer than usual before dashing again. A run must stop once the monster leaves search or its thinking is reset, and must not push it towards the upper or lower edge. PvP battles must behave exactly as they do now.

The dash decision sits in update, ahead of the mode switch. When the mode is MODE_SEARCH and _sDashCount has run down, the timer is set back to DASH_FRAME, a number from 0 to 99 is drawn, and a value of at most DASH_PAR requests a metal dash. With DASH_PAR at 10 that is 11 rolls in 100. Nothing about the dash is remembered afterwards, so the next roll is just as unlikely to pass as the first.

The direction adds to the flatness. At the end of _get_dash_direction the vertical half of the code depends only on normal.y: above 0.5 gives 0 or 2, anything else gives 1 or 3. Two dashes that both start in the same vertical half, with the same front or back choice, get the same code. So even a lucky pair of dashes reads as one long slide and not as darting about.

What is missing is a little memory: whether a dash has just happened, how many follow-ups it has had, and which way it went vertically. Three small fields cover that. I keep _sDashCount and _countDelayEscape under their present names and meanings, because they are protected and a subclass could probably be reading them.

For the follow-ups I raise the chance on the next regular roll and leave the spacing alone. A separate, shorter timer would look snappier, but it could request a dash while the previous one is still playing, and how long that action lasts would have to be checked first. Two dashes one DASH_FRAME apart can already happen today, so keeping that spacing introduces no new overlap.

The follow-up threshold is 49, compared with the same <= as the others, which makes it 50 rolls in 100. At most two follow-ups are allowed, so a run is three dashes at the longest. On average a first dash leads to 0.5 plus 0.25 further dashes, or 1.75 in total where no run is cut short. That is noticeable without making dashing the normal state.

Because a dash on a search tick returns before the switch, it costs that tick's search. To stop runs from crowding together, a run with at least one follow-up is succeeded by a longer wait, built from 30 where DASH_FRAME is built from 10. A lone dash whose follow-up roll fails keeps the ordinary wait, since nothing unusual has happened in that case.

Take dash rolls of 4, 30 and 72 in search outside PvP. At present 4 passes against 10, while 30 and 72 both fail, so there is one dash and the timer is DASH_FRAME each time. With the run in place, 4 starts it, 30 passes against 49 and gives a follow-up, and 72 fails, which ends the run and sets the longer wait. If the third roll were 20 instead, it would be the second follow-up, and the longer wait would be set along with that dash.

For direction, take a front dash that starts at normal.y 0.6 and a follow-up that also starts at 0.6. The present lines give code 0 both times. The new lines give 0 and then 1, because the follow-up reverses the remembered vertical choice. If the first dash has carried the monster to 0.45, the position rule and the reversal agree on 1, so crossing the middle does not undo the zigzag.

Blind alternation would be wrong near the upper and lower edges. The existing rule splits at 0.5, and I infer that it is meant to steer back towards the middle. So I reverse only while normal.y is from 0.25 to 0.75, both ends included. At 0.8 a follow-up keeps the present choice of the upper code even if the last dash was also upper. The front or back choice is made earlier in the method for each dash, and I leave it as it is.

The count has to survive until the direction is worked out, because that is how the direction code knows it is handling a follow-up. If the last follow-up cleared the state at once, it would lose its zigzag. So the state stays in place when the cap is reached and is cleared at the start of the next roll, which is then judged against DASH_PAR again as an ordinary first roll.

PvP needs care, since the two sides may well depend on the same sequence of random numbers. The dash check still makes exactly one draw per roll, and follow-ups are refused when m_bPvp is set, so the threshold stays at DASH_PAR and the follow-up count stays at zero. With a count of zero there is no reversal and no longer wait, which leaves PvP with the same draws, directions and timing as now.

Leaving search has to end a run. Without that, a monster that dashes, approaches a target and later returns to search would resume an old run with a 50 in 100 chance. Clearing the state on any tick that passes doWait in another mode prevents this. The dash timer itself is left to count down there, as it does today.

The reset method currently only calls the base version, so it has to drop the run as well. I do not zero _sDashCount there, because that would allow an immediate roll after every reset, which is a different behaviour. I only cap it at DASH_FRAME, so the longer wait does not carry over and any ordinary remaining wait is untouched. The constructor keeps its signature, so AIProfile can go on creating the think object from a monster as before.

Tests should fix the dash rolls and pin down the boundaries: 10 passes and 11 fails on a first roll, while 49 passes and 50 fails on a follow-up. They should also check that a run never exceeds three dashes, that the longer wait appears only after a real follow-up, and that a mode change or a reset ends the run. For direction, 0.25 and 0.75 reverse while 0.8 does not. A PvP case should give the same dashes as today for the same draws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Adds a random dash and a random escape to AIThinkNormal. The dash roll runs before the mode
-/// switch, so a dash on a search tick takes the place of that tick's search.
+/// switch, so a dash on a search tick takes the place of that tick's search. Outside PvP a dash
+/// can grow into a burst: a few follow-up dashes in a zigzag, then a longer rest.
 /// </summary>
 public class AIThinkNormalMetalSlime : AIThinkNormal
 {
@@ -19,15 +20,31 @@
 	public const float	DASH_PAR = 10;
 	/// <summary>
 	/// DASH_FRAME spaces the dash rolls and ESCAPE_FRAME spaces the escape rolls, both as frame
-	/// counts from ASutil.Calc15FrameRateTo.
+	/// counts from ASutil.Calc15FrameRateTo. After a burst the next dash roll waits
+	/// DASH_REST_FRAME instead.
 	/// </summary>
 	public static readonly int	DASH_FRAME = ASutil.Calc15FrameRateTo(10);
 	public const float	ESCAPE_PAR = 8;
 	public static readonly int	ESCAPE_FRAME = ASutil.Calc15FrameRateTo(15);
+	/// <summary>
+	/// A follow-up roll uses DASH_CHAIN_PAR, compared in the same way as DASH_PAR, so 49 passes on
+	/// 50 of 100 rolls. DASH_CHAIN_MAX caps the follow-ups after one dash.
+	/// </summary>
+	public const float	DASH_CHAIN_PAR = 49;
+	public const int	DASH_CHAIN_MAX = 2;
+	public static readonly int	DASH_REST_FRAME = ASutil.Calc15FrameRateTo(30);
+	/// <summary>
+	/// A follow-up swaps up and down only while normal.y is between these two, both included.
+	/// </summary>
+	public const float	DASH_ZIGZAG_MIN_Y = 0.25f;
+	public const float	DASH_ZIGZAG_MAX_Y = 0.75f;
 	
 	protected int _sDashCount = 0;
 	protected int _countDelayEscape = 0;
 	protected bool _bFrontDash = false;
+	protected bool _bUpDash = false;		// 直前のダッシュが上方向か
+	protected bool _bDashChain = false;		// 直前の抽選でダッシュしたか
+	protected int _dashChainCount = 0;		// 連続ダッシュの追加回数
 	
 	public AIThinkNormalMetalSlime(BattleMonster owner) : base(owner)
 	{
@@ -38,6 +55,13 @@
 	public override void reset()
 	{
 		base.reset();
+		
+		_end_dash_chain();
+		// The rest after a burst is not carried over; an ordinary wait is left as it is.
+		if( _sDashCount>DASH_FRAME )
+		{
+			_sDashCount = DASH_FRAME;
+		}
 	}
 	
 	//**********************
@@ -53,13 +77,14 @@
 		}
 		
 		// ダッシュ
-		if( _mode==MODE_SEARCH && _sDashCount<=0 )
-		{
-			// The timer is rearmed before the roll, so after a failed roll the next try still
-			// waits a full DASH_FRAME.
-			_sDashCount = DASH_FRAME;
-			int par = ZnRandom.globalInstance().getRange16(0,99);
-			if( par<=DASH_PAR )
+		if( _mode!=MODE_SEARCH )
+		{
+			// 索敵以外に移ったら連続ダッシュは打ち切り.
+			_end_dash_chain();
+		}
+		else if( _sDashCount<=0 )
+		{
+			if( _check_dash() )
 			{
 				_request.setActionMetalDash( _get_dash_direction() );
 				return true;
@@ -98,6 +123,53 @@
 			return doUseSkill();
 		}
 		return false;
+	}
+	
+	// ダッシュの抽選
+	protected bool _check_dash()
+	{
+		// The timer is rearmed before the roll, so after a failed roll the next try still waits
+		// at least a full DASH_FRAME.
+		_sDashCount = DASH_FRAME;
+		
+		bool b_chain = _enable_dash_chain();
+		if( !b_chain ) _end_dash_chain();
+		
+		float limit = b_chain ? DASH_CHAIN_PAR : DASH_PAR;
+		int par = ZnRandom.globalInstance().getRange16(0,99);
+		if( par<=limit )
+		{
+			_bDashChain = true;
+			if( b_chain )
+			{
+				// The count stays set after the last follow-up, because _get_dash_direction
+				// still needs it. The next roll clears it.
+				_dashChainCount++;
+				if( _dashChainCount>=DASH_CHAIN_MAX ) _sDashCount = DASH_REST_FRAME;
+			}
+			return true;
+		}
+		
+		// 追加ダッシュがあった時だけ長めに休む
+		if( _dashChainCount>0 ) _sDashCount = DASH_REST_FRAME;
+		_end_dash_chain();
+		return false;
+	}
+	
+	// 連続ダッシュの判定可能か？
+	protected bool _enable_dash_chain()
+	{
+		if( !_bDashChain ) return false;
+		if( _owner.m_manager.m_battleParam.m_bPvp ) return false;	//PVPは従来通り
+
+		return _dashChainCount<DASH_CHAIN_MAX;
+	}
+	
+	// 連続ダッシュを終了
+	protected void _end_dash_chain()
+	{
+		_bDashChain = false;
+		_dashChainCount = 0;
 	}
 	
 	// エスケープをチェック
@@ -184,18 +256,18 @@
 			if( normal.x>0.9 )		{ _bFrontDash = false; }
 		}
 		
-		// Front gives 0 or 1 and back gives 2 or 3, taking the lower code when normal.y is above
-		// 0.5.
-		if( _bFrontDash )
-		{
-			if( normal.y>0.5 )	{ dir = 0; }
-			else				{ dir = 1; }
-		}
-		else
-		{
-			if( normal.y>0.5 )	{ dir = 2; }
-			else				{ dir = 3; }
-		}
+		// Up is taken when normal.y is above 0.5. A follow-up dash reverses the last choice
+		// instead, except near the upper and lower edges, where the position still decides.
+		bool b_up = normal.y>0.5;
+		if( _dashChainCount>0 && normal.y>=DASH_ZIGZAG_MIN_Y && normal.y<=DASH_ZIGZAG_MAX_Y )
+		{
+			b_up = !_bUpDash;
+		}
+		_bUpDash = b_up;
+		
+		// Front gives 0 or 1 and back gives 2 or 3, taking the lower code for up.
+		if( _bFrontDash )	{ dir = b_up ? 0 : 1; }
+		else				{ dir = b_up ? 2 : 3; }
 		return dir;
 	}
 }
